The current-UID dialog takes a UID as one long run of hex digits and tells the operator nothing about it. A missing digit or a wrong leading byte is easy to overlook, and the maker code and serial number have to be picked out by counting characters.

While a UID is typed or set by a caller, the dialog should show its maker code and serial number separately. It should also say whether the entry is empty, short, too long, complete or not starting with E0. This is guidance only: the UID handed back and the OK button's behaviour stay as they are.

The dialog holds its whole subject in one text box. The private CurUID property reads and writes txt_CurUID.Text directly, and the only event wired on that box near its text is DoubleClick. Nothing reacts when the text changes, so the operator sees a caption, a row of characters and no comment on them.

That is awkward for this kind of value. A UID of the form used here is sixteen hex digits: a leading E0, one byte of maker code and six bytes of serial number. The sample text in the designer lines, E00700000000AAAB, shows how hard the run of zeros is to count by eye. Dropping one zero gives E0070000000AAAB, which looks almost identical and is fifteen digits long.

What I want is a live breakdown under the text box. One line gives the state of the entry, one shows the maker code and one shows the serial number. The operator can then compare the serial with a printed label without counting, and a short entry announces itself while it is being typed.

The obvious alternative is to check the value when OK is pressed, or to disable bt_OK until the entry is complete. I decide against both. There is probably already some handling behind the OK button, and an empty or unusual UID may be something a user legitimately confirms. Information that appears beside the field helps without changing which values are accepted, so bt_OK is left alone.

The trigger should be the text box's TextChanged event rather than a call from the property setter. The setter only covers values coming from code, whereas typing goes straight to the control. Since the setter assigns txt_CurUID.Text, one handler on TextChanged serves both routes, and there is no second path that can fall out of step.

Start-up needs a moment of thought. The designer lines give the box its sample text before the handler is attached, so that assignment does not reach it. InitializeControl then sets CurUID to an empty string, which differs from the sample, so the event fires and the labels move to the empty state. I put the two heading texts just ahead of that assignment, in keeping with how the button captions are set there. The designer texts of the new value labels match the sample UID, so the form also looks coherent in the designer.

For the split I take two digits from position 2 for the maker code and twelve from position 4 for the serial number. A partial entry should still be readable, so each part is padded on the right with hyphens. Typing E0071 therefore gives 07 for the maker and 1----------- for the serial, which shows where the next digit lands instead of leaving the field jumping about.

The leading byte needs care while typing. If the check demanded a full E0, the first keystroke E would flash a warning at somebody doing everything right. So the comparison covers only as many characters as have been entered, up to two. E passes, E0 passes, E1 fails and a lone 1 fails at once. It ignores case, because I would rather not depend on the text box converting a lower-case e.

When the leading byte is wrong, the positions of the other parts mean nothing, so I feed an empty string into the split and both values become hyphens. Showing a maker code cut from a value that does not follow the layout would be worse than showing none. The state line says in red that the start is not E0, and that message takes priority over the digit count.

Take E007000012345678, a value that the existing tests read back through ctrlDATA. Under the present lines the box shows those sixteen characters and nothing else changes on the form. Under the new ones the maker line reads 07, the serial line reads 000012345678 and the state line says in green that 16 digits are entered. The property still returns txt_CurUID.Text untouched, so the value read back is the same string.

Now drop the last digit: E00700001234567. Today it looks just as acceptable as the full value. With the breakdown, the maker is still 07, the serial becomes 00001234567- and the state reads あと 1 桁. An entry longer than sixteen digits can probably only come from code, but the split still takes at most twelve serial digits and the state line reports the excess in red, so no substring call runs past the end.

Placement is simple. The caption sits near the top of the client panel and the new rows go at heights 40, 62 and 82, between the text box and the buttons. The values start at x 111. ClientSize stays at 294 by 173, so the form does not grow. I reuse RFOriginalLabel with the same transparent background and text rendering as the existing caption, so the new lines blend in with the panel's gradient.

I keep the handler and its helpers next to the CurUID property, since that is where the value enters and leaves the form. The digit count and the leading byte become constants there, which keeps the state message and the arithmetic tied to one number. The maker code stays a bare hex value: translating it to a name would need a table that has to be maintained, and that is a separate matter.

A test should pin the three displayed texts for an empty value, a lone E, the fifteen-digit value above, a complete one, a seventeen-digit one and one beginning with another byte. The labels are private, so it would probably have to find them through the form's control tree by name. It should also assert that ctrlDATA.CurUID comes back unaltered for the incomplete and wrongly started values, because that is the promise that makes this display safe to add.

@@ -33,6 +33,11 @@
             this.bt_OK.Text = "OK";
             this.bt_Cancel.Text = "Cancel";
 
+            //UID内訳の見出しの初期化
+            this.lbl_MakerTitle.Text = "メーカーコード：";
+            this.lbl_SerialTitle.Text = "シリアル番号：";
+
+            //UIDを空にします(内訳表示もTextChangedで更新されます)
             this.CurUID = "";
         }
 
@@ -61,6 +66,11 @@
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.lbl_CurUIDTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.lbl_UIDState = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.lbl_MakerTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.lbl_MakerValue = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.lbl_SerialTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.lbl_SerialValue = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.panel_Client.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,6 +83,11 @@
             this.panel_Client.Controls.Add(this.bt_Cancel);
             this.panel_Client.Controls.Add(this.bt_OK);
             this.panel_Client.Controls.Add(this.lbl_CurUIDTitle);
+            this.panel_Client.Controls.Add(this.lbl_UIDState);
+            this.panel_Client.Controls.Add(this.lbl_MakerTitle);
+            this.panel_Client.Controls.Add(this.lbl_MakerValue);
+            this.panel_Client.Controls.Add(this.lbl_SerialTitle);
+            this.panel_Client.Controls.Add(this.lbl_SerialValue);
             this.panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Client.GradationText = false;
             this.panel_Client.Location = new System.Drawing.Point(0, 30);
@@ -95,6 +110,18 @@
             this.txt_CurUID.TabIndex = 1;
             this.txt_CurUID.Text = "E00700000000AAAB";
             this.txt_CurUID.DoubleClick += new System.EventHandler(this.txt_CurUID_DoubleClick);
+            this.txt_CurUID.TextChanged += new System.EventHandler(this.txt_CurUID_TextChanged);
+            // 
+            // lbl_UIDState
+            // 
+            this.lbl_UIDState.AutoSize = true;
+            this.lbl_UIDState.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_UIDState.Location = new System.Drawing.Point(111, 40);
+            this.lbl_UIDState.Name = "lbl_UIDState";
+            this.lbl_UIDState.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.lbl_UIDState.Size = new System.Drawing.Size(81, 12);
+            this.lbl_UIDState.TabIndex = 4;
+            this.lbl_UIDState.Text = "16 桁 入力済み";
             // 
             // bt_Cancel
             // 
@@ -125,6 +152,50 @@
             this.lbl_CurUIDTitle.Size = new System.Drawing.Size(99, 12);
             this.lbl_CurUIDTitle.TabIndex = 0;
             this.lbl_CurUIDTitle.Text = "カレントUID (HEX)：";
+            //
+            // lbl_MakerTitle
+            // 
+            this.lbl_MakerTitle.AutoSize = true;
+            this.lbl_MakerTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_MakerTitle.Location = new System.Drawing.Point(6, 62);
+            this.lbl_MakerTitle.Name = "lbl_MakerTitle";
+            this.lbl_MakerTitle.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.lbl_MakerTitle.Size = new System.Drawing.Size(81, 12);
+            this.lbl_MakerTitle.TabIndex = 5;
+            this.lbl_MakerTitle.Text = "メーカーコード：";
+            // 
+            // lbl_MakerValue
+            // 
+            this.lbl_MakerValue.AutoSize = true;
+            this.lbl_MakerValue.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_MakerValue.Location = new System.Drawing.Point(111, 62);
+            this.lbl_MakerValue.Name = "lbl_MakerValue";
+            this.lbl_MakerValue.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.lbl_MakerValue.Size = new System.Drawing.Size(17, 12);
+            this.lbl_MakerValue.TabIndex = 6;
+            this.lbl_MakerValue.Text = "07";
+            // 
+            // lbl_SerialTitle
+            // 
+            this.lbl_SerialTitle.AutoSize = true;
+            this.lbl_SerialTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_SerialTitle.Location = new System.Drawing.Point(6, 82);
+            this.lbl_SerialTitle.Name = "lbl_SerialTitle";
+            this.lbl_SerialTitle.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.lbl_SerialTitle.Size = new System.Drawing.Size(77, 12);
+            this.lbl_SerialTitle.TabIndex = 7;
+            this.lbl_SerialTitle.Text = "シリアル番号：";
+            // 
+            // lbl_SerialValue
+            // 
+            this.lbl_SerialValue.AutoSize = true;
+            this.lbl_SerialValue.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_SerialValue.Location = new System.Drawing.Point(111, 82);
+            this.lbl_SerialValue.Name = "lbl_SerialValue";
+            this.lbl_SerialValue.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.lbl_SerialValue.Size = new System.Drawing.Size(81, 12);
+            this.lbl_SerialValue.TabIndex = 8;
+            this.lbl_SerialValue.Text = "00000000AAAB";
             //
             // TR3DlgCurUID
             // 
@@ -171,6 +242,57 @@
 
         #endregion
 
+        #region UID内訳表示
+
+        //UIDの桁数(HEX)と先頭バイト
+        private const int CurUIDDigits = 16;
+        private const string CurUIDHeader = "E0";
+
+        private void txt_CurUID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUIDDetail(CurUID);
+        }
+
+        //入力中のUIDをメーカーコードとシリアル番号に分けて表示します(入力値は変更しません)
+        private void UpdateUIDDetail(string uid)
+        {
+            //入力途中でも判定できるように、入力済みの桁だけ先頭バイトと比較します
+            int headerLength = Math.Min(uid.Length, CurUIDHeader.Length);
+            bool headerOK = string.Compare(uid, 0, CurUIDHeader, 0, headerLength, StringComparison.OrdinalIgnoreCase) == 0;
+
+            string body = headerOK ? uid : "";
+            this.lbl_MakerValue.Text = GetUIDPart(body, 2, 2);
+            this.lbl_SerialValue.Text = GetUIDPart(body, 4, 12);
+
+            int rest = CurUIDDigits - uid.Length;
+            if (uid.Length == 0)
+                SetUIDState("未入力", SystemColors.ControlText);
+            else if (!headerOK)
+                SetUIDState("先頭が " + CurUIDHeader + " ではありません", Color.Red);
+            else if (rest > 0)
+                SetUIDState("あと " + rest + " 桁", SystemColors.ControlText);
+            else if (rest < 0)
+                SetUIDState((-rest) + " 桁多く入力されています", Color.Red);
+            else
+                SetUIDState(CurUIDDigits + " 桁 入力済み", Color.Green);
+        }
+
+        //指定位置の桁を取り出します。未入力の桁は "-" で埋めます
+        private static string GetUIDPart(string uid, int start, int count)
+        {
+            int length = Math.Max(0, Math.Min(count, uid.Length - start));
+            string part = length > 0 ? uid.Substring(start, length) : "";
+            return part.PadRight(count, '-');
+        }
+
+        private void SetUIDState(string text, Color color)
+        {
+            this.lbl_UIDState.Text = text;
+            this.lbl_UIDState.ForeColor = color;
+        }
+
+        #endregion
+
 
         private RF_WinGraphicControlLib.RFOriginalPanel panel_Client;
         private PriviBex.hexTextBox txt_CurUID;
@@ -178,6 +300,11 @@
         private System.Windows.Forms.Button bt_OK;
         private CurUIDInfo p_ctrlDATA = new CurUIDInfo();
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_CurUIDTitle;
+        private RF_WinGraphicControlLib.RFOriginalLabel lbl_UIDState;
+        private RF_WinGraphicControlLib.RFOriginalLabel lbl_MakerTitle;
+        private RF_WinGraphicControlLib.RFOriginalLabel lbl_MakerValue;
+        private RF_WinGraphicControlLib.RFOriginalLabel lbl_SerialTitle;
+        private RF_WinGraphicControlLib.RFOriginalLabel lbl_SerialValue;
         private System.ComponentModel.IContainer components = null;
 
     }
